In question widgets that place their answers beside the question, a row where only some answers carry a label comes out crooked. An answer without a label starts at the height of its neighbours' labels instead of level with their answer views. The question text also keeps the small top padding meant for rows without labels, although the header already has a larger value for labelled ones. In a labelled row, all answer views should start at the same height and the question should get the label spacing. Rows without any labels must look exactly as they do today.

The trouble starts with how AddViewsToHorizontalLayout treats each answer on its own. For every entry it asks only whether that entry has a label. A labelled view goes into a vertical wrapper under a TextView whose height is 20.Dps() + 5.Dps(), and an unlabelled view goes straight into the row with a left margin and a weight. Nothing considers what the neighbours look like, so the direct view begins at the top of the row while the wrapped ones begin 25dp lower.

The comment in the loop uses exactly the case that goes wrong. With three views labelled "A", "" and "C", views 0 and 2 have their labels from 0 to 25dp and their own top edge at 25dp. View 1 has its top edge at 0, next to the labels. Under the new lines view 1 gets a top margin of 25dp, so all three answer views start at 25dp and the space above view 1 is simply empty.

The question text has a related fault. AddQuestionLayout takes a hasLabels argument that picks 20dp or 2dp of top padding, and its comment says the larger value leaves room for answer labels. The same comment says the constructor passes false. At that moment it cannot know better, because the answer views and their labels arrive only later through AddViewsToHorizontalLayout. That method never returns to the question's padding, so a labelled row keeps 2dp unless an override has arranged something else.

Both faults have one cause: whether the row as a whole has labels is never worked out at the point where the labels are known. I want AddViewsToHorizontalLayout to establish that once, before it builds the row, and let both the question padding and the margin of unlabelled views follow from it. HasAnswerLabels gives that answer and ReserveLabelSpace applies the question's part of it.

I considered passing true from the constructor, but that would push the question down in every widget, including the many that have no labels. Calling AddQuestionLayout a second time is worse, since it builds a new header and inserts it into the widget again. Changing only the top padding of the existing text view is the smallest step that works with the construction order as it is.

For the unlabelled views there is also the option of wrapping each one under an empty label. That would give the right height, but it would change how the view is sized, because wrapped views take their natural width inside the wrapper while direct ones fill their share. A top margin on the existing layout params leaves width, weight and left margin alone and moves only the vertical position.

The margin has to equal the label height, otherwise the views drift apart again the next time somebody adjusts the label. So the height moves into AnswerLabelHeight, which serves both label.SetHeight and the margin. I keep it as the sum of two converted values instead of writing 25.Dps(), because a conversion that rounds could give a result one pixel off, and the labels themselves should not change size. The choice between 20dp and 2dp likewise moves into GetQuestionTopPadding, so the constructor path and the later correction cannot disagree.

ReserveLabelSpace reads the left, right and bottom padding back from the text view and writes them unchanged. For the top it takes the larger of the present value and 20dp. AddQuestionLayout is virtual, so a subclass may have chosen its own spacing; a bigger top padding survives, and one that already asked for the label spacing ends up with the same 20dp. In the ordinary case the value goes from 2dp to 20dp. This is the spacing the header already defines, not a newly calculated one, and the text is probably centred vertically in the row, so I expect it to sit closer to the answers without matching their centre to the pixel.

Rows without labels must not move. BarcodeCaptureWidget hands over its two buttons and no labels, and GeoPointWidget also passes just a list of views. For them labels is null, HasAnswerLabels returns false, the padding is not touched and TopMargin is never assigned. A list of only empty strings ends the same way: two views with "" and "" stay flush with the top of the row. I set the margin inside a condition instead of writing zero, so whatever the layout helper supplies stays in force for these rows.

The labels list needs care at its ends. If it is longer than the list of views, the surplus entries are never drawn today, so they must not count: two views with "", "" and "C" are still an unlabelled row. That is why the check runs over the number of views and not over the labels. If the list is shorter, the existing comment already rules that out, and reading the missing index still throws the same kind of exception. With a single empty label for two views it merely throws a little sooner, before the header is altered.

A null view with a label still produces a wrapper holding only the label, and that label occupies the label line, so it counts as labelled and moves unlabelled neighbours down. A null view without a label is still skipped. The comment in the loop needs to mention the shift, and the one in AddQuestionLayout should explain why false is only a provisional answer.

A test should build a row with "A", "" and "C", lay it out, and compare the top edges of the three answer views relative to the header, along with a question top padding of 20dp. A second should pass the same views with null labels and with all-empty labels, and check that the padding is still 2dp and the direct views have no added top margin. The surplus-label case deserves its own check, because a simpler test on the labels list alone would get it wrong.

@@ -109,9 +109,9 @@
 			// The header is inserted at index 0 so that it is the widget's first child.
 			AddView(_HeaderLayout, 0);
 
-			// The constructor passes false, which gives a 2dp top padding; 20dp leaves room for
-			// answer labels above the row.
-			int topPadding = hasLabels ? 20.Dps() : 2.Dps();
+			// The constructor passes false because the answer views do not exist yet.
+			// AddViewsToHorizontalLayout raises the top padding once it receives labels.
+			int topPadding = GetQuestionTopPadding(hasLabels);
 
 			_QuestionText.SetPadding(10.Dps(), topPadding, 5.Dps(), 5.Dps());
 			_QuestionText.SetMinimumWidth(100.Dps());
@@ -261,6 +261,61 @@
 
         }
 
+		/// <summary>
+		/// Height of the label above an answer view. A view without a label is moved down by the
+		/// same amount when another entry in its row has one.
+		/// </summary>
+		private static int AnswerLabelHeight
+		{
+			get { return 20.Dps() + 5.Dps(); }
+		}
+
+		/// <summary>
+		/// Top padding of the question text. The larger value leaves room for answer labels above
+		/// the row.
+		/// </summary>
+		private static int GetQuestionTopPadding(bool hasLabels)
+		{
+			return hasLabels ? 20.Dps() : 2.Dps();
+		}
+
+		/// <summary>
+		/// Tells whether at least one entry of the row gets a label. Surplus labels belong to no
+		/// view, are never drawn and so do not count.
+		/// </summary>
+		private static bool HasAnswerLabels(List<View> answerViews, List<string> labels)
+		{
+			if (labels == null)
+				return false;
+
+			for (int i = 0; i < answerViews.Count; i++)
+			{
+				if (!String.IsNullOrEmpty(labels[i]))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the question text the top padding of a labelled row. A larger padding set by an
+		/// override is kept.
+		/// </summary>
+		private void ReserveLabelSpace()
+		{
+			int topPadding = Math.Max(_QuestionText.PaddingTop, GetQuestionTopPadding(true));
+
+			_QuestionText.SetPadding(
+				_QuestionText.PaddingLeft,
+				topPadding,
+				_QuestionText.PaddingRight,
+				_QuestionText.PaddingBottom);
+		}
+
+		/// <summary>
+		/// Appends the answer views to the header row beside the question. When any of them has a
+		/// label, all answer views start below the label line.
+		/// </summary>
 		protected void AddViewsToHorizontalLayout(
             List<View> answerViews,
             List<string> labels = null)
@@ -270,6 +325,11 @@
 			if (answerViews == null)
 				return;
 			
+			// Labels are known only here, after the header was built for a row without them.
+			bool hasLabels = HasAnswerLabels(answerViews, labels);
+			if (hasLabels)
+				ReserveLabelSpace();
+
 			// Subclasses call this after the constructor, so the header already holds the question
 			// text, and the new row is appended after it, aligned right.
 			_HeaderLayout.SetPadding(
@@ -293,9 +353,10 @@
                     var answerView = answerViews[i];
 
                     // With three views labelled "A", "" and "C", views 0 and 2 each get a vertical
-                    // wrapper with a bold label on top, while view 1 is added directly. Every
-                    // entry gets weight 1, so they share the width evenly. A null view without a
-                    // label is skipped, but with a label it still yields a label-only wrapper.
+                    // wrapper with a bold label on top, while view 1 is added directly and moved
+                    // down by the label height, level with the other two views. Every entry gets
+                    // weight 1, so they share the width evenly. A null view without a label is
+                    // skipped, but with a label it still yields a label-only wrapper.
                     if (labels == null || String.IsNullOrEmpty(labels[i]))
                     {
                         if (answerView != null)
@@ -304,6 +365,10 @@
                             {
                                 layoutParams.Weight = 1;
                                 layoutParams.LeftMargin = 4.Dps();
+                                if (hasLabels)
+                                {
+                                    layoutParams.TopMargin = AnswerLabelHeight;
+                                }
                                 answerView.LayoutParameters = layoutParams;
                                 viewsLayout.AddView(answerView);
                             }
@@ -328,7 +393,7 @@
                                 label.SetTextColor(AppConfig.Styles.Color_TextDark.ToColor());
                                 label.SetTextSize(ComplexUnitType.Dip, AppConfig.Styles.FontSize_S);
                                 label.Gravity = GravityFlags.CenterHorizontal;
-                                label.SetHeight(20.Dps() + 5.Dps());
+                                label.SetHeight(AnswerLabelHeight);
 
                                 wrapper.AddView(label);
                             }
